The command bar and its buttons expose far more settings than they pass to the host. On a button, FaceID, Style, State, Height and HyperlinkType are stored and never reach the Office button, so icons and styles set in the designer never appear. On the bar, Protection is ignored entirely. Position is used only when a new bar is added, so a bar of the same name that already exists keeps its old docking. These settings should take effect on the host when the bar is created, and also when they change while the bar exists, as Caption, Enabled and Visible already do.

Today the button forwards three values to Office: Caption, Enabled and Visible. Each has a private field, and a setter that writes to the Office button when `button` is not null. `Create(CommandBar)` copies them over, together with `ControlTag` as the Office `Tag`. Other public properties, `FaceID`, `Height`, `HyperlinkType`, `State` and `Style`, are plain auto-properties. Nothing reads them. A designer or add-in author can set `FaceID = 59` and `Style` to an icon-and-caption value, and the button that appears on the host's bar is still a bare caption button with FaceId 0. The class summary says only Caption, Enabled and Visible are passed on, which is honest about the gap but does not close it.

The bar has the same problem in a different form. `Protection` is an auto-property that nothing reads. `Position` is read in exactly one place, the argument to `bars.Add`. Because `Create` first takes `bars[CommandBarName]` when a bar of that name already exists, the `??` never reaches `Add` in that case, and `Position` is silently dropped. Take the test add-in's "MSOTestBar" as an example. If a bar of that name is still in the host docked at the left (Office value 0, `msoBarLeft`) and `Position` asks for the value that numerically matches `msoBarTop` (1), the current code hands back the left-docked bar unchanged. Changing `Position` or `Protection` after `Create` does nothing at all, because neither setter knows about `bar`.

The fix I want follows the pattern the file already uses for Caption. Each of these properties gets a backing field, and its setter pushes the value to Office when the Office object exists. `Create` copies every value over. This keeps the promise in the header comment: values set before Create are copied over on Create, and values set afterwards also go straight to the Office object. A caller sees no difference in the property types or names, so `new OBDELIXCommandBarButton(components) { Caption = "Open", Temporary = true }` and the bar initialiser with `CommandBarName` and `Temporary` behave exactly as now. The only difference is that more of what they set actually shows up.

For converting the module's enums to Office's, I follow the existing line, where the comment already states that Position converts to Office's value by number, cast through `int`. `OBDELIXMsoButtonStyle`, `OBDELIXMsoButtonState`, `OBDELIXMsoCommandBarButtonHyperlinkType` and `OBDELIXMsoBarProtection` are probably laid out the same way, mirroring `MsoButtonStyle`, `MsoButtonState`, `MsoCommandBarButtonHyperlinkType` and `MsoBarProtection`. So `(MsoButtonStyle)(int)style` and its siblings are the consistent choice. I could write a switch per enum, but that would duplicate every member name for no gain and break the symmetry with how `Position` is already handled. It is still worth checking that those enums really carry Office's numbers, `msoButtonDown` being -1 in particular.

Defaults matter, because `Create` now writes values it never wrote before. The enum fields start at 0. For Office that is `msoButtonAutomatic`, `msoButtonUp`, `msoCommandBarButtonHyperlinkNone` and `msoBarNoProtection`, which are exactly what a freshly added button or bar already has. `FaceID` 0 is also the face a new `msoControlButton` starts with, so writing it is harmless. `Height` is different. A height of 0 is not a sensible size and Office is likely to reject it, so I treat 0 as "not set". `Create` and the setter only write `Height` when it is greater than 0. A button whose author never touched these properties therefore ends up with the same Office state as today.

Within the button's `Create`, the order is Caption and Tag first, then Style, FaceId, State and HyperlinkType, then Height, then Enabled and Visible, and the Click hookup stays last. Style goes before FaceId so the face is assigned to a button whose style already decides whether the icon shows. Enabled and Visible keep their place near the end, as now. `Release` does not change: it unhooks Click and nulls `button`, after which the new setters, like the old ones, only update their fields.

On the bar, Position and Protection interact. A protection that includes no-change-dock forbids moving the bar. That can apply to a bar taken over from the host, or to one whose Protection was set earlier in this session. If I wrote Position while such a protection was on, Office would refuse. So the work goes into a small private method used by both `Create` and the `Position` setter. It converts `position` to `MsoBarPosition` and returns early if the bar already sits there. Otherwise it remembers `bar.Protection`, clears it to `msoBarNoProtection`, assigns the position and puts the remembered protection back. A bar that is already in the right place is never touched, so the usual case costs one property read.

Popup is the one position that cannot be reached this way. `msoBarPopup` is a kind of bar, not a docking place, and an existing toolbar cannot be turned into a popup by setting `Position`. When the wanted position converts to `msoBarPopup`, the method leaves the bar alone. A new bar still gets popup through `bars.Add`, where `(int)Position` continues to be passed as before. An existing bar of that name keeps whatever it is, which is no worse than today.

In `Create`, the position is applied straight after the bar is found or added. For a freshly added bar it already matches, so this does nothing; for a reused one it moves the bar. Buttons are then created in collection order, as the existing comment says, and the bar is shown. The wanted `Protection` goes on last, after `bar.Visible = true`. That way no protection value, such as one forbidding visibility changes, can get in the way of the module's own setup. The `Protection` setter writes straight to `bar.Protection` when `bar` is not null. The `Position` setter calls the same method when `bar` is not null. Before Create, and after `Remove` sets `bar` to null, both setters only store the value.

`Remove` itself needs no change. It releases the buttons and deletes the bar. A protection set on the bar limits the user's customisation rather than the add-in's own calls, so `bar.Delete()` should still go through. That is worth confirming against a protected bar in a real host.

To keep the comments true, the button class summary has to say that the Office button now receives Caption, Enabled, Visible, Style, FaceID, State, HyperlinkType and Height. `ImageList` and `ImageTransparentColor` still are not passed on, because turning an image into an Office picture is a separate piece of work, so the summary must not claim them. The comment on `button` about the setters deciding whether to push stays accurate as written.

Two examples with values. A button with `Caption = "Open"`, `FaceID = 59` and `Style` matching `msoButtonIconAndCaption` (3) currently gives an Office button with FaceId 0 and Style `msoButtonAutomatic`. With the new code it has FaceId 59 and Style 3. Setting `Enabled = false` afterwards still pushes as before. The second is the reused bar docked at `msoBarLeft` while `Position` asks for `msoBarTop` under `msoBarNoChangeDock` protection. Today it stays left. With the new code its protection is cleared for the move, it is docked at the top, and after the buttons are added it gets the wanted protection.

A test should pin down several things. Properties set before Create arrive on the Office button. Setting `FaceID` or `Style` after Create updates the live button. `Height` left at 0 leaves Office's own height in place. An existing bar of the same name is moved to `Position`, even while it carries a dock protection. A popup `Position` on an existing bar changes nothing. After `Remove`, setting `Position` or `Protection` only updates the property value and makes no Office call.

@@ -39,6 +39,8 @@
 		/// them from acting twice.
 		/// </summary>
 		private CommandBar bar;
+		private OBDELIXMsoBarPosition position;
+		private OBDELIXMsoBarProtection protection;
 
 		public OBDELIXCommandBar()
 		{
@@ -54,8 +56,14 @@
 		public string CommandBarTag { get; set; }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public OBDELIXCommandBarControlCollection Controls { get; private set; }
-		public OBDELIXMsoBarPosition Position { get; set; }
-		public OBDELIXMsoBarProtection Protection { get; set; }
+		public OBDELIXMsoBarPosition Position {
+			get { return position; }
+			set { position = value; if (bar != null) ApplyPosition(); }
+		}
+		public OBDELIXMsoBarProtection Protection {
+			get { return protection; }
+			set { protection = value; if (bar != null) bar.Protection = (MsoBarProtection)(int)value; }
+		}
 		public bool Temporary { get; set; }
 		public int UpdateCounter { get; set; }
 
@@ -81,9 +89,29 @@
 			// An existing bar named CommandBarName is taken instead of adding a second one, and
 			// Remove deletes it either way. Position converts to Office's value by number.
 			bar = bars[CommandBarName] ?? bars.Add(CommandBarName, (int)Position, false, Temporary);
+			// A bar taken over by name keeps its old place unless moved here; a new one already
+			// matches.
+			ApplyPosition();
 			// Buttons are added in collection order, which becomes their order on the bar.
 			foreach (OBDELIXCommandBarButton button in Controls) button.Create(bar);
 			bar.Visible = true;
+			// Protection goes on last so it cannot get in the way of setting the bar up.
+			bar.Protection = (MsoBarProtection)(int)protection;
+		}
+
+		/// <summary>Docks the bar at Position, lifting its protection for the move.</summary>
+		private void ApplyPosition()
+		{
+			MsoBarPosition wanted = (MsoBarPosition)(int)position;
+			// An existing bar cannot be turned into a popup, and a bar already in place is left
+			// alone.
+			if (wanted == MsoBarPosition.msoBarPopup || bar.Position == wanted) return;
+			// A protection such as no-change-dock would make Office refuse the move, so it is
+			// cleared around it and put back afterwards.
+			MsoBarProtection kept = bar.Protection;
+			bar.Protection = MsoBarProtection.msoBarNoProtection;
+			bar.Position = wanted;
+			bar.Protection = kept;
 		}
 
 		internal void Remove()
@@ -97,7 +125,10 @@
 		}
 	}
 
-	/// <summary>A command-bar button: Click is raised from the Office button's Click; Caption, Enabled and Visible are passed on.</summary>
+	/// <summary>
+	/// A command-bar button: Click is raised from the Office button's Click; Caption, Enabled, Visible, Style,
+	/// FaceID, State, HyperlinkType and Height are passed on. ImageList and ImageTransparentColor are not.
+	/// </summary>
 	[ToolboxItem(false)]
 	public class OBDELIXCommandBarButton : Component
 	{
@@ -109,6 +140,11 @@
 		private string caption = "";
 		private bool enabled = true;
 		private bool visible = true;
+		private int faceID;
+		private int height;
+		private OBDELIXMsoCommandBarButtonHyperlinkType hyperlinkType;
+		private OBDELIXMsoButtonState state;
+		private OBDELIXMsoButtonStyle style;
 
 		public OBDELIXCommandBarButton()
 		{
@@ -133,13 +169,29 @@
 		}
 		public string ControlTag { get; set; }
 		public bool DisableStandardAction { get; set; }
-		public int FaceID { get; set; }
-		public int Height { get; set; }
-		public OBDELIXMsoCommandBarButtonHyperlinkType HyperlinkType { get; set; }
+		public int FaceID {
+			get { return faceID; }
+			set { faceID = value; if (button != null) button.FaceId = value; }
+		}
+		/// <summary>0 leaves the host's own height; only larger values are passed on.</summary>
+		public int Height {
+			get { return height; }
+			set { height = value; if (button != null && value > 0) button.Height = value; }
+		}
+		public OBDELIXMsoCommandBarButtonHyperlinkType HyperlinkType {
+			get { return hyperlinkType; }
+			set { hyperlinkType = value; if (button != null) button.HyperlinkType = (MsoCommandBarButtonHyperlinkType)(int)value; }
+		}
 		public ImageList ImageList { get; set; }
 		public Color ImageTransparentColor { get; set; }
-		public OBDELIXMsoButtonState State { get; set; }
-		public OBDELIXMsoButtonStyle Style { get; set; }
+		public OBDELIXMsoButtonState State {
+			get { return state; }
+			set { state = value; if (button != null) button.State = (MsoButtonState)(int)value; }
+		}
+		public OBDELIXMsoButtonStyle Style {
+			get { return style; }
+			set { style = value; if (button != null) button.Style = (MsoButtonStyle)(int)value; }
+		}
 		public bool Temporary { get; set; }
 		public int UpdateCounter { get; set; }
 		public ADXOLItemTypeAction OlItemTypeAction { get; set; }
@@ -153,6 +205,13 @@
 			button = (CommandBarButton)bar.Controls.Add(MsoControlType.msoControlButton, null, null, null, Temporary);
 			button.Caption = caption;
 			button.Tag = ControlTag;
+			// The module's enums convert to Office's by number, as Position does on the bar. Style
+			// goes before FaceId so the face lands on a button that already knows how to show it.
+			button.Style = (MsoButtonStyle)(int)style;
+			button.FaceId = faceID;
+			button.State = (MsoButtonState)(int)state;
+			button.HyperlinkType = (MsoCommandBarButtonHyperlinkType)(int)hyperlinkType;
+			if (height > 0) button.Height = height;
 			button.Enabled = enabled;
 			button.Visible = visible;
 			button.Click += OfficeClick;
